When the first load of the lottery data fails, the start page always shows the exception text followed by "Try again if you're feeling lucky." It says the same thing no matter how many times the user has already pressed Retry. After several failures in a row, that flippant prompt is unhelpful, and nothing tells the user that the problem keeps recurring.

The error should say how many loads have failed in a row. After a few consecutive failures, it should point the user at their connection instead. A successful load starts the count again, and the very first failure keeps today's wording.

Today `OnError` clears `IsBusy` and builds `ErrorMessage` from `e.Message`, a newline and the fixed sentence "Try again if you're feeling lucky.". It then calls `SetMode(true)` so the error state and the retry button show. `OnRetryClicked` calls `ResetMode` and starts `XmlLoader.Instance.InitializeAsync()` again. A second failure goes through the same `OnError` and produces exactly the same text.

The page keeps no memory of earlier outcomes beyond the `_initialized` flag and the model's mode properties. So the message cannot change from one attempt to the next. That is the whole cause: the page has no state that counts failures.

I want a counter of consecutive failed loads on the page itself. `OnError` increments it before composing the message, and `OnReady` sets it back to zero. I considered keeping the count in `StartPageModel`. But the model only carries what the views bind to, and the count is only an input to the message, so a private field next to `_initialized` fits better.

I also considered counting presses of Retry in `OnRetryClicked`. That would miss failures from the reload branch in `OnAppearing`. It would also count a press whose load later succeeds. Counting in `OnError` counts exactly the failures the user has actually seen.

Composing the text moves into a small private helper next to `ResetMode`, so `OnError` stays as short as it is now. The helper covers three cases. With one failure it returns exactly today's string, `e.Message` plus `System.Environment.NewLine` plus "Try again if you're feeling lucky.", so the common case looks unchanged. From the second failure on, it adds a line "Loading failed N times in a row." between the exception text and the prompt. Once the count reaches a threshold constant of 3, the last line becomes "Please check your connection before trying again." instead of the lucky prompt. The data loader probably fetches over the network, since it reports busy updates while loading, so a connection hint is the most useful advice I can give without knowing the exception type. I use `string.Format` for the count, which needs no new import.

Here are two examples, with an exception whose message is "Timeout". On the first failure the message is "Timeout" and "Try again if you're feeling lucky." on two lines, today and after the change alike. On the third failure in a row, today it is still those same two lines. After the change it is three lines: "Timeout", "Loading failed 3 times in a row." and "Please check your connection before trying again.". On the second failure only the middle line is new, and the lucky prompt stays.

Some edge cases need care. `OnReady` resets the counter before deciding between `SetMode(false)` and `App.ShowGamePage()`, so both success paths clear it. A load that fails while another page is on top is not heard, because the handlers are detached in `OnDisappearing`. It therefore does not count, which matches what the user saw. The reload in `OnAppearing` reports through the same handlers, so its failures count like Retry's. The counter survives returning to the page, which is intended, since only a success should reset it. Nothing else on the page reads the message, and `SetMode`, `ResetMode` and the constructor stay as they are. Creating the page from `App` still works unchanged.

A test should pin down a few things. One failure gives exactly the old string. Two failures add the "2 times in a row" line and keep the lucky prompt. Three failures switch to the connection hint. A success between failures makes the next failure read like the first one again.

@@ -38,6 +38,12 @@
 		}
 
 		private bool _initialized;
+
+		// Failed loads in a row since the last successful one; OnReady clears it.
+		private int _failedAttempts;
+
+		// From this many failures in a row on, the error text stops inviting another blind try.
+		private const int PersistentFailureThreshold = 3;
 
 		protected override async void OnAppearing()
 		{
@@ -85,9 +91,10 @@
 		{
 			IsBusy = false;
 
+			_failedAttempts++;
+
 			// Message
-			this.PageModel.ErrorMessage =
-				e.Message + System.Environment.NewLine + "Try again if you're feeling lucky.";
+			this.PageModel.ErrorMessage = BuildErrorMessage(e);
 
 			SetMode(true);
 		}
@@ -95,6 +102,9 @@
 		private void OnReady()
 		{
 			IsBusy = false;
+
+			// A successful load starts the failure count again.
+			_failedAttempts = 0;
 
 			// With a valid saved game, the start page is skipped by replacing the main page with a
 			// new navigation root.
@@ -123,6 +133,28 @@
 			this.PageModel.IsInitializing = true;
 			this.PageModel.HasData = false;
 			this.PageModel.HasError = false;
+		}
+
+		private string BuildErrorMessage(Exception e)
+		{
+			// The first failure keeps the original wording; later ones say how many loads failed
+			// in a row, and persistent failures point at the connection instead of luck.
+			string message = e.Message + System.Environment.NewLine;
+
+			if (_failedAttempts <= 1)
+			{
+				return message + "Try again if you're feeling lucky.";
+			}
+
+			message += string.Format("Loading failed {0} times in a row.", _failedAttempts)
+				+ System.Environment.NewLine;
+
+			if (_failedAttempts < PersistentFailureThreshold)
+			{
+				return message + "Try again if you're feeling lucky.";
+			}
+
+			return message + "Please check your connection before trying again.";
 		}
 
         private async void OnContinueClicked(object sender, EventArgs e)
